Accounts created through email sign-up store an empty FacebookID in their profile. Several readers treat "the FacebookID child exists" as "this account is linked to Facebook". For an email user, loading the own profile marks the session as connected to Facebook and asks the Facebook API for a picture the user never had. Photo lookups for other users build a Graph picture URL with no ID in it. An empty or missing FacebookID should mean "no Facebook account" everywhere a profile is read, so email users get the no-Facebook picture behaviour and correct connection state.

AddUserEmailProfile builds a UserInfo with FacebookID set to string.Empty and writes it with SetRawJsonValueAsync. The stored profile therefore probably carries a FacebookID child whose value is an empty string, rather than no child at all. Every later reader has to tell "empty" apart from "linked", and several do not.

In GetUserProfile the check is only res.HasChild("FacebookID"). For an email account stored as FacebookID "" and Name "Ana", that check is true. The code copies "" into userInfo.FacebookID and sets IsConnectedToFacebook to true. The comment there says that flag is only ever set in that spot. The picture fallback further down uses the same HasChild test. With no ProfilePictureURL, the email user falls into GetUserProfilePicture, which calls the Facebook /me/picture endpoint for someone who never logged in there. That most likely ends in the error branch of the callback, and no picture event fires. The fix is to decide once whether the FacebookID value is non-empty and use that decision for both the connection flag and the picture fallback. The field copy into userInfo.FacebookID stays as it is, so the in-memory profile still mirrors what is stored.

GetFacebookPhoto has the same flaw in a different form. It tests task.Result.Value != null, and "" is not null. The same email user ends up in LoadImage with a Graph URL that has an empty ID segment between the slashes. That request probably fails, and the listener receives DefaultPhotoProfile. The comment in GetProfilePhoto promises a null sprite when neither a stored URL nor a Facebook ID exists. Treating an empty value like a missing one makes that promise true, and the listener gets null just as it does for a profile with no FacebookID child.

GetFollowerProfile and GetExploreProfile already compare userInfo.FacebookID != string.Empty, so the stored empty string is handled there. The gap is the opposite case, a profile with no FacebookID child at all. userInfo.FacebookID then keeps the UserInfo default, which is probably null. Since null != string.Empty is true, a URL with an empty ID is built and loaded. Switching both to !string.IsNullOrEmpty covers both shapes. The empty-URL branch of LoadFollowerProfile and LoadExploreProfile then raises the profile event without a picture, which is what the comment there says should happen. The explore path is the one the profile page relies on through GetExploreProfile and OnGetExploreProfile, and its event still fires in every case where the profile read completes.

I considered fixing this at the source by writing no FacebookID in AddUserEmailProfile. That changes the stored format. It would not repair profiles already saved with an empty string, and other code may read that node. Checking for an empty value where the profile is read handles old and new data alike. It also leaves UpdateUserProfileFB and InsertFacebookUser, which write real IDs, untouched.

Real Facebook accounts keep their behaviour. Take a profile with FacebookID "123" and no ProfilePictureURL. GetUserProfile still sets IsConnectedToFacebook and still fetches the Facebook picture. GetFacebookPhoto still loads the Graph URL for "123". The follower and explore paths still build the same URL. A stored ProfilePictureURL still takes priority everywhere, because those branches come first and are not touched. The order of events out of GetUserProfile does not change: OnEmailEvent and IsEmailSignedIn still follow after the profile is assigned.

One edge remains. A session that was connected to Facebook, and whose profile is reloaded with an empty FacebookID, keeps IsConnectedToFacebook as it was. The method never clears the flag, only FBSignOut does. I leave that alone so that sign-out keeps sole ownership of clearing.

A test should load a profile with FacebookID "" and no picture URL. It should assert that IsConnectedToFacebook stays false and that no Facebook picture request is made. GetFacebookPhoto for that user should raise OnGetProfilePicture with a null sprite. GetExploreProfile for a profile with no FacebookID child should raise OnGetExploreProfile without loading any URL. A profile with FacebookID "123" should keep every current result.

@@ -197,8 +197,13 @@
                     if (res.HasChild("Name")) {
                         userInfo.Name = res.Child("Name").Value.ToString();
                     }
+                    // Email sign-ups store an empty FacebookID, so only a non-empty value counts
+                    // as a linked Facebook account.
+                    bool hasFacebookID = res.HasChild("FacebookID") && !string.IsNullOrEmpty(res.Child("FacebookID").Value.ToString());
                     if (res.HasChild("FacebookID")) {
                         userInfo.FacebookID = res.Child("FacebookID").Value.ToString();
+                    }
+                    if (hasFacebookID) {
                         // Only ever set to true here. FBSignOut clears it.
                         IsConnectedToFacebook = true;
                     }
@@ -214,7 +219,7 @@
                     // We DO need to fill these because we need to display the user's picture
                     if (res.HasChild("ProfilePictureURL")) {
                         Backend.Instance.StartCoroutine(FetchTexture(res.Child("ProfilePictureURL").Value.ToString(), "currentUser"));
-                    } else if (res.HasChild("FacebookID")) {
+                    } else if (hasFacebookID) {
                         // Get the profile picture from facebook
                         GetUserProfilePicture();
                     }
@@ -873,8 +878,8 @@
         reference.Child(userID).Child("FacebookID").GetValueAsync().ContinueWith(task => {
             if (task.IsFaulted) {
             } else if (task.IsCompleted) {
-                // cek facebook ID
-                if (task.Result.Value != null) {
+                // cek facebook ID, an empty one belongs to an email account and counts as missing
+                if (task.Result.Value != null && !string.IsNullOrEmpty(task.Result.Value.ToString())) {
                     Backend.Instance.StartCoroutine(LoadImage(userID, "http://graph.facebook.com/" + task.Result.Value.ToString() + "/picture?type=large"));
                 } else {
                     // Tampilkan default foto
@@ -935,10 +940,10 @@
                 // We DO need to fill these because we need to display the user's picture
                 string urlPhoto = string.Empty;
                 // Same picture order as GetProfilePhoto: stored URL, then the Graph picture for
-                // the FacebookID.
+                // the FacebookID. A missing or empty FacebookID gives no URL.
                 if (res.HasChild("ProfilePictureURL")) {
                     urlPhoto = res.Child("ProfilePictureURL").Value.ToString();
-                } else if (userInfo.FacebookID != string.Empty) {
+                } else if (!string.IsNullOrEmpty(userInfo.FacebookID)) {
                     // Facebook picture url
                     urlPhoto = "http://graph.facebook.com/" + userInfo.FacebookID + "/picture?type=large";
                 }
@@ -1004,7 +1009,7 @@
                 string urlPhoto = string.Empty;
                 if (res.HasChild("ProfilePictureURL")) {
                     urlPhoto = res.Child("ProfilePictureURL").Value.ToString();
-                } else if (userInfo.FacebookID != string.Empty) {
+                } else if (!string.IsNullOrEmpty(userInfo.FacebookID)) {
                     // Facebook picture url
                     urlPhoto = "http://graph.facebook.com/" + userInfo.FacebookID + "/picture?type=large";
                 }
